Every catalogue the engine exposes (audio languages, subtitles, WMV and RM profiles, audio and video compressors) can only be read one index at a time, by pairing a count call with a name call. The one name lookup is the engine's own, and it covers only WMV profiles. Each form ends up writing the same loops to fill a list or to find a compressor by name. It must also remember that setting a compressor index does not switch that compressor on. The control should list these names, find an entry by name, and select a compressor by name in one step.

The control is a thin forwarder. Its public methods fall into pairs such as GetLanguagesCount with GetLanguagesName, GetSubTitleCount with GetSubTitleName, GetRMProfilesCount with GetRMProfileName, and GetAudioCompressorCount with GetAudioCompressorName. Each call goes straight to the engine with the short index unchanged. The comment over that block says so plainly: nothing checks an index against the matching count. So a caller who wants to fill a combo box with compressor names has to read the count, loop from zero, and call the name method each time. A caller who holds a name, from a saved setting or a command line, has to run the same loop and compare strings.

The only lookup by name is FindWMVProfile, and that is the engine's own member, forwarded as is. There is nothing comparable for RM profiles, languages, subtitles or compressors. The compressor case has a further snag that the property comment spells out. Setting AudioCompressor or VideoCompressor does not turn on UseAudioCompressor or UseVideoCompressor. Choosing a compressor by name therefore takes three steps at every call site: find the index, set it, then set the flag. Forgetting the last step leaves the index set but unused. That gap is passed through from the engine by the wrapper, so closing it belongs in this control.

The plan is to add list and lookup members next to each catalogue they serve. After GetSubTitleName I add GetLanguagesNames and GetSubTitleNames, plus FindLanguage and FindSubTitle. After FindWMVProfile I add GetWMVProfileNames. After GetRMProfileName I add GetRMProfileNames and FindRMProfile. After GetVideoCompressorName come GetAudioCompressorNames, GetVideoCompressorNames, FindAudioCompressor, FindVideoCompressor, SelectAudioCompressor and SelectVideoCompressor. The names follow the existing spelling, so the language list is GetLanguagesNames, matching GetLanguagesName and GetLanguagesCount.

Two private static helpers at the end of the class do the work. ReadNames takes a count and a Func<short, string> and fills an array in index order. Element i is exactly what the name method returns for i. FindName walks such an array and returns the first index whose name matches, or -1. Func comes from System, which the file already imports, so no new using is needed. A method group such as GetAudioCompressorName converts to Func<short, string> directly, because its signature is short to string.

The new members call the wrapper's own virtual members, GetAudioCompressorCount, GetAudioCompressorName, the AudioCompressor property and so on, rather than ocx directly. The forwarding comment invites subclasses to override those members to check or log. If the helpers went around them, a subclass that logs every compressor query would miss the ones made by FindAudioCompressor. Routing through the virtual members keeps a single path to the engine. The helpers themselves are also virtual, to match every other public member.

I considered having SelectWMVProfile call the engine's FindWMVProfile, and adding a wrapper-side lookup for WMV profiles like the ones for the other lists. I decided against both. FindWMVProfile is an existing public member whose result on a miss is whatever the engine returns, and nothing in this file says what that is. A Select method built on it could not tell a miss from index zero or from some error code. So FindWMVProfile stays exactly as it is, and WMV gets only the name list.

Select methods go only to the compressors, because there the property comment calls AudioCompressor and VideoCompressor indexes and says neither is checked against GetAudioCompressorCount or GetVideoCompressorCount. WMVProfile and RMProfile are described more cautiously: they are short values of the same type as the name index. Language and SubTitle are probably indexes into their lists as well, but nothing here states it. Writing a found index into those properties would rest on an assumption, so for them the caller gets the index and decides.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Names typed by a user or kept in settings often differ only in case from what the engine reports. Ordinal comparison keeps the result independent of the current culture. The first match wins, so a list with the same name twice yields the lower index, as a caller's own loop would. A null name matches nothing and gives -1. I return early for it because string.Equals treats two nulls as equal, and the engine may report a null name. Throwing on null would make these lookups stricter than the forwarders beside them, which pass null straight through.

There are edge cases in the count. The counts are short, so an array never exceeds 32767 entries and a short loop variable cannot overflow before the loop ends. A count of zero or less gives an empty array. A negative count is probably an engine error code, and an empty list is the safest reading of it. ReadNames reads the count once and calls the name method exactly count times. A name call that throws for an index below the count still throws out of the list method, just as it would in the caller's loop. The Find methods rebuild the list on every call and keep nothing, so a later ReadTitlesInfo or LoadRmProfiles is reflected on the next call.

SelectAudioCompressor and SelectVideoCompressor look the name up first. On a miss they return false and touch neither property, so the engine keeps whatever it had. On a hit they set the index before the flag, so the engine never has the compressor switched on while the old index is still in place. Then they return true. The existing properties are unchanged: setting AudioCompressor alone still leaves UseAudioCompressor as it was. The property comment stays true and only gains a sentence pointing at the new path.

Here is an example. Suppose the engine reports three audio compressors and the one at index 2 is named "PCM". Today a form wanting "pcm" loops over GetAudioCompressorName(0) through (2) itself, compares with whatever rule it chose, then sets AudioCompressor to 2 and UseAudioCompressor to true. With the new members, GetAudioCompressorNames returns a three-element array whose last element is "PCM". FindAudioCompressor("pcm") returns 2. SelectAudioCompressor("pcm") sets AudioCompressor to 2, then UseAudioCompressor to true, and returns true. SelectAudioCompressor("mp3") on the same list returns false and leaves both properties unchanged.

A second example covers the count edge. If GetRMProfilesCount returns 0 because LoadRmProfiles has not run, GetRMProfileNames returns an empty array and FindRMProfile of any name returns -1. The engine's GetRMProfileName is never called, so no out-of-range index reaches it.

Several comments become false and need mending. The file header says every public method and property forwards with its arguments unchanged. The class summary describes only forwarding. The block comment says every method from here to GetVideoCompressorName forwards, and the new helpers now sit inside that range. I reword it to cover the one-line methods and to note that the longer ones are the control's own and reach the engine only through the virtual members. I also extend the profile comment to say that FindRMProfile and the engine's FindWMVProfile return indexes that nothing here writes into WMVProfile or RMProfile. Existing members, events and the constructor are untouched. The multicaster still calls the four RaiseOn methods with the same arguments.

A test would need a subclass that overrides the count and name members to return a fixed list without an engine. Since construction creates the engine, this probably needs a registered engine or a test hook, which still has to be checked. The test should pin these points: the arrays match the name method index by index; a count of 0 or -1 gives an empty array; lookups ignore case and return the first of duplicates; a null or missing name gives -1; and a successful Select sets the index before the flag while a failed Select sets neither.

@@ -1,8 +1,11 @@
 /*
  * Puts a COM ripping engine behind a Windows Forms control. The constructor creates the engine
- * object from the registered ProgId and keeps it in one field. Every public method and property
- * after that calls the engine member of the same name with its arguments unchanged, so the control
- * keeps no settings of its own. For events, the constructor casts the engine to its .NET event
+ * object from the registered ProgId and keeps it in one field. Apart from a set of list and lookup
+ * helpers, every public method and property after that calls the engine member of the same name
+ * with its arguments unchanged. The helpers read a whole list of names through the engine's count
+ * and name members, find a name's index in such a list, or pick a compressor by name; they keep
+ * nothing between calls, so the control still keeps no settings of its own. For events, the
+ * constructor casts the engine to its .NET event
  * interface and subscribes the four handlers of an AxdvdripperEventMulticaster built with this
  * control. The internal RaiseOn methods then raise the control's own public events with the sender
  * and arguments they are handed.
@@ -16,7 +19,9 @@
     /// <summary>
     /// The dvdripper control as the form holds it. There is no ActiveX hosting here, so this is a
     /// plain Windows Forms control: it creates the engine by its ProgId, forwards the members the
-    /// form calls and raises the engine's events through AxdvdripperEventMulticaster.
+    /// form calls and raises the engine's events through AxdvdripperEventMulticaster. On top of the
+    /// forwarded members it lists the engine's languages, subtitles, profiles and compressors by
+    /// name, finds an entry by name, and selects a compressor by name in one call.
     /// </summary>
     public class Axdvdripper : Control, ISupportInitialize
     {
@@ -112,11 +117,13 @@
         }
 
         /// <summary>
-        /// Every method from here to GetVideoCompressorName calls the engine member of the same
-        /// name with the same arguments and returns its result unchanged. Nothing here checks an
-        /// index against the matching count or a string for null, so ranges, return codes and
-        /// failures are whatever the engine gives. Being virtual, each can be overridden in a
-        /// subclass to check or log before the call.
+        /// Every one-line method from here to GetVideoCompressorName calls the engine member of the
+        /// same name with the same arguments and returns its result unchanged. Nothing in those
+        /// checks an index against the matching count or a string for null, so ranges, return codes
+        /// and failures are whatever the engine gives. Being virtual, each can be overridden in a
+        /// subclass to check or log before the call. The longer methods between them are the
+        /// control's own list and lookup helpers; they reach the engine only through the virtual
+        /// count, name and property members, so such an override applies to them as well.
         /// </summary>
         public virtual string BrowseFolder(string strTitle) { return ocx.BrowseFolder(strTitle); }
         public virtual bool SetDVDPath(string strDVDPath) { return ocx.SetDVDPath(strDVDPath); }
@@ -128,6 +135,43 @@
         public virtual string GetLanguagesName(short iLangIndex) { return ocx.GetLanguagesName(iLangIndex); }
         public virtual short GetSubTitleCount() { return ocx.GetSubTitleCount(); }
         public virtual string GetSubTitleName(short iSubTitleIndex) { return ocx.GetSubTitleName(iSubTitleIndex); }
+
+        /// <summary>
+        /// Reads every language name the engine reports, in index order, so that element i is what
+        /// GetLanguagesName(i) returns. GetLanguagesCount is read once; a count of zero or less
+        /// gives an empty array.
+        /// </summary>
+        public virtual string[] GetLanguagesNames()
+        {
+            return ReadNames(GetLanguagesCount(), GetLanguagesName);
+        }
+
+        /// <summary>
+        /// Reads every subtitle name the engine reports, in index order, in the same way as
+        /// GetLanguagesNames.
+        /// </summary>
+        public virtual string[] GetSubTitleNames()
+        {
+            return ReadNames(GetSubTitleCount(), GetSubTitleName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first language whose name equals strLanguageName, ignoring
+        /// case, or -1 when none does or the name is null. The Language property is not changed.
+        /// </summary>
+        public virtual short FindLanguage(string strLanguageName)
+        {
+            return FindName(GetLanguagesNames(), strLanguageName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first subtitle whose name equals strSubTitleName, ignoring
+        /// case, or -1 when none does or the name is null. The SubTitle property is not changed.
+        /// </summary>
+        public virtual short FindSubTitle(string strSubTitleName)
+        {
+            return FindName(GetSubTitleNames(), strSubTitleName);
+        }
         public virtual short InitControl() { return ocx.InitControl(); }
         /// <summary>
         /// Start and end times stay doubles and are passed on unrounded, as in StartRip; the short
@@ -140,15 +184,114 @@
         public virtual string GetWMVProfileName(short iIndex) { return ocx.GetWMVProfileName(iIndex); }
         public virtual bool WMVProfileIsAudioOnly(short iIndex) { return ocx.WMVProfileIsAudioOnly(iIndex); }
         public virtual short FindWMVProfile(string strProfileName) { return ocx.FindWMVProfile(strProfileName); }
+
+        /// <summary>
+        /// Reads every WMV profile name in index order through GetWMVProfileCount and
+        /// GetWMVProfileName. Lookup by name stays with FindWMVProfile above, which is the engine's
+        /// own and returns whatever the engine gives for a name it does not know.
+        /// </summary>
+        public virtual string[] GetWMVProfileNames()
+        {
+            return ReadNames(GetWMVProfileCount(), GetWMVProfileName);
+        }
         public virtual void LoadRmProfiles() { ocx.LoadRmProfiles(); }
         public virtual short GetRMProfilesCount() { return ocx.GetRMProfilesCount(); }
         public virtual string GetRMProfileName(short iIndex) { return ocx.GetRMProfileName(iIndex); }
+
+        /// <summary>
+        /// Reads every RM profile name in index order through GetRMProfilesCount and
+        /// GetRMProfileName. The list is empty until the engine reports a count above zero.
+        /// </summary>
+        public virtual string[] GetRMProfileNames()
+        {
+            return ReadNames(GetRMProfilesCount(), GetRMProfileName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first RM profile whose name equals strProfileName, ignoring
+        /// case, or -1 when none does or the name is null. RMProfile is not changed.
+        /// </summary>
+        public virtual short FindRMProfile(string strProfileName)
+        {
+            return FindName(GetRMProfileNames(), strProfileName);
+        }
         public virtual short GetAudioCompressorCount() { return ocx.GetAudioCompressorCount(); }
         public virtual string GetAudioCompressorName(short iIndexAudioComp) { return ocx.GetAudioCompressorName(iIndexAudioComp); }
         public virtual short GetVideoCompressorCount() { return ocx.GetVideoCompressorCount(); }
         public virtual string GetVideoCompressorName(short iIndexVideoComp) { return ocx.GetVideoCompressorName(iIndexVideoComp); }
 
         /// <summary>
+        /// Reads every audio compressor name in index order through GetAudioCompressorCount and
+        /// GetAudioCompressorName, so element i names the compressor that AudioCompressor = i picks.
+        /// </summary>
+        public virtual string[] GetAudioCompressorNames()
+        {
+            return ReadNames(GetAudioCompressorCount(), GetAudioCompressorName);
+        }
+
+        /// <summary>
+        /// Reads every video compressor name in index order through GetVideoCompressorCount and
+        /// GetVideoCompressorName, so element i names the compressor that VideoCompressor = i picks.
+        /// </summary>
+        public virtual string[] GetVideoCompressorNames()
+        {
+            return ReadNames(GetVideoCompressorCount(), GetVideoCompressorName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first audio compressor whose name equals strCompressorName,
+        /// ignoring case, or -1 when none does or the name is null. Neither AudioCompressor nor
+        /// UseAudioCompressor is changed.
+        /// </summary>
+        public virtual short FindAudioCompressor(string strCompressorName)
+        {
+            return FindName(GetAudioCompressorNames(), strCompressorName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first video compressor whose name equals strCompressorName,
+        /// ignoring case, or -1 when none does or the name is null. Neither VideoCompressor nor
+        /// UseVideoCompressor is changed.
+        /// </summary>
+        public virtual short FindVideoCompressor(string strCompressorName)
+        {
+            return FindName(GetVideoCompressorNames(), strCompressorName);
+        }
+
+        /// <summary>
+        /// Picks the audio compressor named strCompressorName and switches audio compression on.
+        /// The index is set before the flag, so the engine never has the flag on with a stale
+        /// index. When the name is not found, nothing is set and the result is false.
+        /// </summary>
+        public virtual bool SelectAudioCompressor(string strCompressorName)
+        {
+            short index = FindAudioCompressor(strCompressorName);
+            if (index < 0)
+            {
+                return false;
+            }
+            AudioCompressor = index;
+            UseAudioCompressor = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the video compressor named strCompressorName and switches video compression on,
+        /// in the same order and with the same result as SelectAudioCompressor.
+        /// </summary>
+        public virtual bool SelectVideoCompressor(string strCompressorName)
+        {
+            short index = FindVideoCompressor(strCompressorName);
+            if (index < 0)
+            {
+                return false;
+            }
+            VideoCompressor = index;
+            UseVideoCompressor = true;
+            return true;
+        }
+
+        /// <summary>
         /// Each property below reads or writes the engine's value on every access with nothing
         /// cached. A get therefore returns what the engine reports at that moment, which need not
         /// be the last value set here.
@@ -377,7 +520,9 @@
         /// <summary>
         /// The two Use flags and the two compressor indexes are set independently. Setting
         /// AudioCompressor or VideoCompressor does not turn its Use flag on, and neither index is
-        /// checked against GetAudioCompressorCount or GetVideoCompressorCount.
+        /// checked against GetAudioCompressorCount or GetVideoCompressorCount. SelectAudioCompressor
+        /// and SelectVideoCompressor set the index and the flag together for a name that is found
+        /// in the engine's list.
         /// </summary>
         public virtual bool UseAudioCompressor
         {
@@ -472,7 +617,9 @@
         /// <summary>
         /// WMVProfile and RMProfile are short values of the same type as the index that
         /// GetWMVProfileName and GetRMProfileName take, while WMVCustomFileName is a separate
-        /// string. None of them is checked against a count here.
+        /// string. None of them is checked against a count here. FindRMProfile and the engine's
+        /// FindWMVProfile return indexes by name, but nothing here writes such a result into
+        /// WMVProfile or RMProfile; that is left to the caller.
         /// </summary>
         public virtual short WMVProfile
         {
@@ -491,5 +638,44 @@
             get { return ocx.RMProfile; }
             set { ocx.RMProfile = value; }
         }
+
+        /// <summary>
+        /// Calls getName once for each index from 0 to count - 1 and returns the names in that
+        /// order. A count of zero or less, which the engine may report before a list is loaded or
+        /// on failure, gives an empty array. An exception from getName is not caught.
+        /// </summary>
+        private static string[] ReadNames(short count, Func<short, string> getName)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            string[] names = new string[count];
+            for (short i = 0; i < count; i++)
+            {
+                names[i] = getName(i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first index whose name equals the given one under an ordinal, case-blind
+        /// comparison, or -1. A null name matches nothing, even a null entry in the list.
+        /// </summary>
+        private static short FindName(string[] names, string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (short i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
